The D-series plugin offers each model number as a plain model and an R model, but nothing it exposes says which two belong together. A caller holding one variant can only guess the other from its position in the flat model sequence or from type names, which breaks quietly if the list is ever rearranged.

Callers should be able to hand over either variant and get the matching shared instance of the other, without needing a plugin instance. A model that is not one of the shared ones, or null, should give null. The existing model sequence must keep its contents and order.

The static constructor fills a flat IEntityModel array with twelve entries, written two to a row: D1502Model beside D1502RModel, D1604Model beside D1604RModel, and so on up to D4002. The relation between the two variants of a number exists only in that layout. Once the array is built, each entry is just an IEntityModel, and the Models property yields them one after another with no hint that the entries at indexes 2 and 3 have anything to do with each other.

That is a gap in this class's own job, because it is the one place that decides which models form the series. Anyone who wants to switch a selected device between plain and R has to rebuild the knowledge outside. They can enumerate Models and assume that even indexes are plain and odd ones are R, or they can compare type names and strip an R. Both work today by accident of how the array is written, and neither fails loudly when that stops being true.

I want the relation stated in the data itself. The shared array becomes an array of ModelPair, a small private class with a Plain and an RVariant field, and each row of the constructor creates one pair. The row layout that is now only visual then becomes something the code can read. A public static method, FindCounterpart, walks the pairs and returns the other half of whichever pair contains the model it is given.

The cheaper route would be to keep the flat array, find the index of the model and flip its lowest bit. For D1604RModel at index 3 that gives index 2, which is right. But it turns the even and odd convention into a rule that nobody sees when adding a model, and a single entry without a partner would shift every later lookup to a wrong device. With pairs, the ModelPair constructor demands both variants, so a forgotten partner does not compile. A dictionary keyed by model would also do, but it needs two entries per pair to serve both directions, and for six pairs a simple loop is enough.

I make the method static for two reasons. The pairs are static and shared by all plugin instances, so an instance would contribute nothing to the answer. The constructor is also protected and takes a host, so ordinary code cannot create a plugin just to ask this question. Calling the static method runs the static constructor if it has not run yet, which also sets up the resource dictionary. That is the same work any first use of the class triggers now, so I see no new cost beyond possibly paying it earlier.

Models has to keep behaving exactly as it does. Its loop goes over the pairs and yields Plain and then RVariant, so the sequence still starts with the D1502Model and D1502RModel instances and ends with D4002Model and D4002RModel. The instances are also constructed in the same order, since constructor arguments are evaluated left to right. The getter remains an iterator, so callers still receive a sequence and never the array, and the comment above the loop stays true as it stands.

Matching is by reference, using ReferenceEquals. The models are shared objects, so identity is the precise meaning of being one of this plugin's models, and I do not want the result to depend on whatever equality a model class may define. The consequence is that a D1604Model somebody creates separately is not recognised and gives null. I think that is right, because handing back a shared partner for a private object would mix the two, but the summary on the method should say plainly that only shared instances are matched.

Two inputs show the difference. Take the fourth item of Models, the D1604RModel instance. At present the caller holds that object and has nothing to ask; the partner is only the item that happens to come just before it. With the new method, the first pair matches neither field, the second pair matches on RVariant, and the caller receives the same D1604Model object that Models yields third. Passing null compares against twelve objects that are never null, so the loop finishes and null comes back without a special check.

The description at the top of the class also needs attention, since it speaks of one model array and of the two properties as the whole of what is offered. It should mention pairs and the new lookup. The summary on the shared field still holds as written: there are still twelve models, two for each of six numbers, and everyone still gets the same instances.

A test should pin down that Models yields twelve items in the present type order, that every item has a counterpart which is a different object, and that asking for the counterpart's counterpart returns the very item it started from. It should also check one concrete pair by type, because a consistent but wrong pairing would pass the round trip, and it should cover null and a freshly constructed model. Whether the pack URI resolves in a plain test process still has to be checked, as the static constructor sets that source before it builds any model.

@@ -1,7 +1,8 @@
 /*
  * Plugin that gives the host the D-series entity models and their data templates. A static
- * constructor builds one resource dictionary and one model array, and all instances of the plugin
- * share them. The Resources and Models properties only enumerate these shared objects. The
+ * constructor builds one resource dictionary and one array of model pairs, and all instances of the
+ * plugin share them. The Resources and Models properties only enumerate these shared objects, and
+ * FindCounterpart leads from one variant of a model number to the other. The
  * attribute gives the plugin's id, display name and base plugin type.
  */
 #region #description
@@ -36,7 +37,7 @@
         /// Twelve models, a plain variant and an R variant for each of six model numbers. Every
         /// caller and every plugin instance gets the same instances.
         /// </summary>
-        private static readonly IEntityModel[] m_Models;
+        private static readonly ModelPair[] m_Pairs;
         private static readonly ResourceDictionary m_Resources;
 
         #region Static Constructors
@@ -48,18 +49,36 @@
             // _Utilities.AssemblyName gives.
             m_Resources.TrySetSource("pack://application:,,,/" + _Utilities.AssemblyName + ";component/DSeries/DataTemplates.xaml");
 
-            m_Models = new IEntityModel[]
+            m_Pairs = new ModelPair[]
                                 {
-                                    new D1502Model(), new D1502RModel(),
-                                    new D1604Model(), new D1604RModel(),
-                                    new D2002Model(), new D2002RModel(),
-                                    new D2004Model(), new D2004RModel(),
-                                    new D3002Model(), new D3002RModel(),
-                                    new D4002Model(), new D4002RModel()
+                                    new ModelPair(new D1502Model(), new D1502RModel()),
+                                    new ModelPair(new D1604Model(), new D1604RModel()),
+                                    new ModelPair(new D2002Model(), new D2002RModel()),
+                                    new ModelPair(new D2004Model(), new D2004RModel()),
+                                    new ModelPair(new D3002Model(), new D3002RModel()),
+                                    new ModelPair(new D4002Model(), new D4002RModel())
                                 };
         }
 
         #endregion
+
+        /// <summary>
+        /// Returns the R variant for a plain model and the plain variant for an R model. Only the
+        /// shared instances from <see cref="Models"/> are matched; anything else gives null.
+        /// </summary>
+        /// <param name="model">One of the shared models.</param>
+        public static IEntityModel FindCounterpart(IEntityModel model)
+        {
+            foreach (ModelPair pair in m_Pairs)
+            {
+                if (ReferenceEquals(pair.Plain, model))
+                    return pair.RVariant;
+                if (ReferenceEquals(pair.RVariant, model))
+                    return pair.Plain;
+            }
+            return null;
+        }
+
         public override IEnumerable<ResourceDictionary> Resources
         {
             get
@@ -76,8 +95,11 @@
             {
                 // Yielding each item hands out a sequence over the shared instances without
                 // exposing the array itself.
-                foreach (IEntityModel model in m_Models)
-                    yield return model;
+                foreach (ModelPair pair in m_Pairs)
+                {
+                    yield return pair.Plain;
+                    yield return pair.RVariant;
+                }
             }
         }
 
@@ -88,5 +110,20 @@
         protected DSeriesPlugin(IEntityModelPluginHost host)
             : base(host)
         { }
+
+        /// <summary>
+        /// The plain variant and the R variant of one model number.
+        /// </summary>
+        private sealed class ModelPair
+        {
+            public readonly IEntityModel Plain;
+            public readonly IEntityModel RVariant;
+
+            public ModelPair(IEntityModel plain, IEntityModel rVariant)
+            {
+                Plain = plain;
+                RVariant = rVariant;
+            }
+        }
     }
 }
